In the menu levels, only the scripts on GUI buttons, plus the mission carousel and the store, get their texture fields filled with blank placeholders. Everything else is built bare and keeps null textures: the boot resolution script, the hangar carousel, the camera, the app rater, the menu controls, the music, the reset object and both loading scenes. Scripts that draw those textures in their GUI code will probably fail or behave differently from the ones that were filled. Every script these levels build should get the same placeholder art, whether or not it sits on a button.

Placeholder art is supplied in two ways today. The Button helper builds a GameObject with a GUITexture and the given components, sets a blank texture on the GUITexture, and then runs Texture2D.FillFields over every MonoBehaviour on the object. Apart from that, there are exactly two explicit calls. One is in missions, on the SwipeControl_mission after its rect and widths are set. The other is in Common, on the UnibillDemo store. Every other object comes from a plain new GameObject call, and its scripts keep whatever their texture fields hold, which is probably null.

That leaves a fair number of scripts out. In boot, the Resolution object with Resolution_script is unfilled. In Main_menu, the camera with Orbit_touch, the Carousel with SwipeControl_chopper, KTAppRater and Menu_controls are all unfilled. In missions, Menu_controls is unfilled, although its carousel is handled by hand. In Common, music, variables_reset with startCount_script, and the store before its explicit call are unfilled. The two loading scenes are unfilled too, and a loading screen is the kind of script that most likely draws an image. The hangar Carousel is the clearest mismatch: its counterpart on the missions screen is filled explicitly, and the hangar one is not. Nothing in the scene code says why one carousel should get art and the other not.

The cause is structural. Filling is tied to Button, so apart from the two explicit calls it only happens for objects that carry a GUITexture. Any object built directly relies on whoever writes the scene remembering a FillFields call, and most of them were not remembered. The file's header says the art is blank placeholder textures named after their field. That is only true of the button scripts and two others.

I want filling to happen at one point, for every object, so that no scene can forget it. The simplest way is a small factory that wraps the GameObject constructor, takes the same name and component types, runs FillFields over every MonoBehaviour it ends up with, and returns the object. Button then builds through that factory, with GUITexture prepended to its component list, and keeps only its own work: position, inset and the blank texture on the GUITexture. Every bare new GameObject call that attaches a script goes through the factory as well.

I also considered the narrower route of adding more explicit FillFields calls next to each construction, as missions already does for its carousel. That would fix today's gaps, but it repeats the same mistake. The next object added to a scene would be unfilled again unless someone remembers, and the missions and Common code would keep a style where some objects are filled at construction and some afterwards. Routing through one helper makes the right behaviour the default.

Once the factory fills at construction, the two explicit calls in missions and Common become redundant, and I drop them. For the mission carousel, filling now happens before mouseRect, partWidth, maxValue and mission_unactive_btn are set rather than after. None of those are textures, so the order should not matter to FillFields. The store object no longer needs a local variable, because its only use was the FillFields call, so Common just builds it.

Hangar_chopper stays a plain new GameObject. It has no components, so filling it would do nothing, and keeping it plain shows that the factory is meant for objects with scripts. The camera line keeps its shape: it builds through the factory, fetches Orbit_touch and sets its target to the chopper's transform. The only difference is that Orbit_touch's texture fields are filled before the target is assigned.

Take two examples. Loading temp_scene today creates "Loading" with global::temp_scene, and FillFields never runs on it, so any texture field it declares is still unset when its code runs. With the factory, FillFields runs on that script as soon as the object exists. The Main_menu Carousel today holds a SwipeControl_chopper with untouched texture fields, while the missions Carousel's SwipeControl_mission is filled. After the change both are filled the same way, at construction.

For Button objects, the order and result stay the same. The GUITexture comes first in the component list, followed by the given types. The scripts are filled, then the position is set from the viewport point, the inset from width and height, and the GUITexture's texture from Texture2D.Blank(name). The only reordering is that filling now happens before those three assignments instead of after. Those assignments touch the transform and the GUITexture, not the scripts, so this should not change anything the scripts see.

There are a few edge cases. If a component list holds only AudioSource or GUITexture, GetComponents of MonoBehaviour returns none of them, so nothing is filled, as before. An object with no extra components, such as the chopper, is never passed to the factory. If FillFields ever sets textures that a script's own Awake also sets, filling at construction behaves the same as filling right after construction did before, because both happen before the scene function returns and before any frame runs. That should still be checked against how the host runs Awake, but nothing in the scene code reads a texture in between.

Callers are unaffected. Host/Scenes.cs and the menus tests only call Register, and the scene names, the objects built and their names all stay the same. Objects still appear in the same order, so GameObject.Find("Fly_unactive") in missions still finds the object Common created just before. Only the contents of texture fields on scripts that were not filled before will differ.

A test should pin this down across all registered menu levels. After building each of boot, Main_menu, missions, temp_scene and temp_scene_menu, it should check that no MonoBehaviour in the scene has a null texture field. The hangar and missions carousels are the pair most worth asserting by name, since they were the inconsistent ones. A second check should confirm that Button objects still get their inset and their blank texture named after the object.

@@ -24,7 +24,7 @@
         /// <summary>The first level: Resolution_script loads the main menu once Application.genuine holds.</summary>
         public static void boot()
         {
-            new GameObject("Resolution", typeof(Resolution_script));
+            Make("Resolution", typeof(Resolution_script));
         }
 
         /// <summary>The hangar: aircraft carousel and store, Fly (free flight), Tutorial, the missions
@@ -33,9 +33,9 @@
         {
             Common();
             var chopper = new GameObject("Hangar_chopper");
-            new GameObject("Main Camera", typeof(Orbit_touch)).GetComponent<Orbit_touch>().target = chopper.transform;
+            Make("Main Camera", typeof(Orbit_touch)).GetComponent<Orbit_touch>().target = chopper.transform;
             Button("menu_pruh", 0f, 0f, Screen.width, 30, typeof(menu_pruh));
-            new GameObject("Carousel", typeof(SwipeControl_chopper));
+            Make("Carousel", typeof(SwipeControl_chopper));
             Button("Missions", 0.85f, 0.35f, 100, 60, typeof(missions_btn), typeof(AudioSource));
 
             GameObject other = Button("OtherSims", 0.02f, 0.5f, 100, 60, typeof(OtherSims), typeof(AudioSource));
@@ -50,51 +50,49 @@
             Button("Base", 0.15f, 0.85f, 100, 60, typeof(Base));
             Button("Aircav", 0.28f, 0.85f, 100, 60, typeof(simulation_btn_Aircav));
             Button("RateTheApp", 0.41f, 0.85f, 100, 60, typeof(RateTheApp));
-            new GameObject("KTAppRater", typeof(KTAppRater));
+            Make("KTAppRater", typeof(KTAppRater));
             Button("Facebook", 0.54f, 0.85f, 100, 60, typeof(Facebook_page));
             Button("Twitter", 0.67f, 0.85f, 100, 60, typeof(Twitter));
             Button("PlayMovie", 0.8f, 0.85f, 100, 60, typeof(PlayMovie), typeof(AudioSource));
-            new GameObject("Menu_controls", typeof(Menu_controls));
+            Make("Menu_controls", typeof(Menu_controls));
         }
 
         /// <summary>The missions screen: mission carousel, completed badge, store lock, Fly, Back.</summary>
         public static void missions()
         {
             Common();
-            GameObject carousel = new GameObject("Carousel", typeof(SwipeControl_mission), typeof(AudioSource));
+            GameObject carousel = Make("Carousel", typeof(SwipeControl_mission), typeof(AudioSource));
             SwipeControl_mission swipe = carousel.GetComponent<SwipeControl_mission>();
             swipe.mouseRect = new Rect(0, 0, Screen.width, Screen.height);
             swipe.partWidth = Screen.width;
             swipe.maxValue = 31;
             swipe.mission_unactive_btn = GameObject.Find("Fly_unactive");
-            Texture2D.FillFields(swipe);
             Button("Completed", 0.3f, 0.6f, 100, 100, typeof(GUI_completed));
             Button("Back", 0.02f, 0.85f, 100, 60, typeof(Back), typeof(AudioSource));
-            new GameObject("Menu_controls", typeof(Menu_controls));
+            Make("Menu_controls", typeof(Menu_controls));
         }
 
         /// <summary>The loading scene before a flight: it loads Menu_controls.temp_load.</summary>
         public static void temp_scene()
         {
-            new GameObject("Loading", typeof(global::temp_scene));
+            Make("Loading", typeof(global::temp_scene));
         }
 
         /// <summary>The loading scene after a flight: back to the hangar or the missions screen.</summary>
         public static void temp_scene_menu()
         {
-            new GameObject("Loading", typeof(global::temp_scene_menu));
+            Make("Loading", typeof(global::temp_scene_menu));
         }
 
         /// <summary>What both menus have: background (back key), music, the store and the Fly and Tutorial buttons.</summary>
         static void Common()
         {
             Button("Loading_img", 0.5f, 0.5f, Screen.width, Screen.height, typeof(Loading_img));
-            GameObject music = new GameObject("music", typeof(music), typeof(AudioSource));
+            GameObject music = Make("music", typeof(music), typeof(AudioSource));
             music.audio.clip = new AudioClip { name = "music" };
             music.audio.loop = true;
-            new GameObject("variables_reset", typeof(variables_reset), typeof(startCount_script));
-            GameObject store = new GameObject("UnibillDemo", typeof(UnibillDemo), typeof(AudioSource));
-            Texture2D.FillFields(store.GetComponent<UnibillDemo>());
+            Make("variables_reset", typeof(variables_reset), typeof(startCount_script));
+            Make("UnibillDemo", typeof(UnibillDemo), typeof(AudioSource));
             Button("Fly", 0.85f, 0.05f, 100, 60, typeof(simulation_btn), typeof(AudioSource));
             Button("Fly_unactive", 0.85f, 0.05f, 100, 60, typeof(Fly_unactive));
             Button("Tutorial_unactive", 0.85f, 0.2f, 100, 60, typeof(Tutorial_unactive));
@@ -102,13 +100,21 @@
         }
 
         /// <summary>A GUITexture at a viewport point with an inset of width x height from there, and the given
-        /// components; its texture and the scripts' texture fields are blank placeholders.</summary>
+        /// components; its texture and (through Make) the scripts' texture fields are blank placeholders.</summary>
         static GameObject Button(string name, float x, float y, float width, float height, params Type[] components)
         {
-            var go = new GameObject(name, new[] { typeof(GUITexture) }.Concat(components).ToArray());
+            var go = Make(name, new[] { typeof(GUITexture) }.Concat(components).ToArray());
             go.transform.position = new Vector3(x, y, 0f);
             go.guiTexture.pixelInset = new Rect(0, 0, width, height);
             go.guiTexture.texture = Texture2D.Blank(name);
+            return go;
+        }
+
+        /// <summary>A GameObject with the given components whose scripts get blank placeholder textures in their
+        /// texture fields; every scripted object of the menu levels is built through it, buttons included.</summary>
+        static GameObject Make(string name, params Type[] components)
+        {
+            var go = new GameObject(name, components);
             foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>()) Texture2D.FillFields(script);
             return go;
         }
